The session clock, the in-game date and the total play time lose or gain a little on every frame, because each small step can be rounded to a whole millisecond on its own. At common frame rates the session span stops matching the in-game date, so a reloaded save shows a different time of day from the one the player left. Time jumps pick up the same error and can end just short of the requested time. The clocks should stay in exact step at any frame rate, and a jump should never end before the span asked for.

The design rests on one relation: the era is the fixed start date plus the session ticks times GAME_WORLD_TIME_SACLE. GetTimeOfDay rebuilds the era that way, with AddTicks on the stamp it is given. Running play should therefore arrive at the same era that a rebuild from the session ticks would give. At present it does not, because the per-frame steps are converted separately and lossily.

In Update the session grows by TimeSpan.FromSeconds(tmpDelta) and the era by AddSeconds(tmpDelta * GAME_WORLD_TIME_SACLE). In the class library that Unity's runtime ships, both calls are documented to round to the nearest millisecond. Rounding a third of a value and rounding the whole value are different operations, so the ratio of three only holds when the frame length happens to suit it. Total play time goes through FromSeconds too and has the same fault, just with no partner clock to expose it.

Take a steady sixty frames per second. The delta is about 16.667 ms, so the session gains 17 ms while the era gains 50 ms, although three times 17 is 51. Over one real hour, 216000 frames, the session reaches 3672 s and the era moves 10800 s. Rebuilding the era from that session gives 11016 s, which is three minutes and 36 seconds later than the clock the player was looking at. Play time also reads 3672 s for an hour that lasted 3600.

With the new arithmetic the same frame becomes 166667 session ticks, and the era receives exactly three times that, 500001 ticks or 50.0001 ms. After the hour the session stands at about 3600.007 s and the era has moved exactly three times as far, so a rebuild gives the same instant. Some rounding remains, but it is to a tick of 100 ns, and it is shared by both clocks instead of being made twice.

Sharing the step is the important part, more than the finer unit. If I only swapped the two calls for tick-based ones, each clock would still round its own product and the two could part by a tick or so per frame. So I convert once, to whole session ticks, and let a single method add that count to the session and the scaled count to the era. Integer multiplication cannot lose anything, and any later code that moves both clocks has one obvious place to go through.

An alternative is to stop storing the era and compute it from the session whenever it is wanted. That looks neater, but SetSessionDateTime replaces the session without touching the era, and a computed era would then leap whenever it is called. GetTimeOfDay also adds to the current era and not to the start date. Whether anyone relies on either quirk still has to be checked, so I keep the era as its own field and only change how it advances.

The jump has the same weakness in TimeJump_Internal, where the era takes secondToAdd and the session takes secondToAdd divided by the scale. For a step of 620 game seconds per second at a sixtieth of a second, about 10.3333 s, the era gains 10.333 s and the session 3.444 s, which scales back to 10.332. One frame is already a millisecond out. Under the new lines the session gains roughly 34444444 ticks and the era exactly three times that.

There is also the landing point. The loop subtracts unrounded steps from totalDistanceLeft while the era adds rounded ones, so when the remainder reaches the end the era may be slightly to either side of the target. Falling short is the harmful direction: a jump meant to reach six o'clock that stops a millisecond early still reads as minute 59. RestManager computes an end time with AddHours on the era, and a comparison against such a time would probably fail in the same way.

To close that I count the remaining jump in session ticks, rounded up once at the start. Every step is taken from that count and the last one is cut to whatever is left, so the steps add up exactly to the total. A 900 s jump is 3000000000 session ticks with nothing left over. A 10 s jump needs 33333334, which puts the era two ticks past ten seconds; that is the most the rounding can add with a scale of three, and it is never short.

I leave the existing rounding up to whole game seconds alone. It means a jump begun at a fractional second can finish up to a second late, but arrival checks probably benefit from landing at or after the target, and changing it is a separate decision. A zero span still gives a zero count, so the first positive step exceeds it, is cut to nothing and ends the loop. A negative span still ends on its first frame with the negative remainder, as the strict comparison does today.

The other consumers keep their inputs. Industry production still receives game seconds as the float it gets now, both in Update and during a jump, and the tick sound still counts tickDistanceToAdd, which is cut on the final step as before. Within a jump step the session now moves together with the era, ahead of the display refresh and not after it; I expect nothing to read it in between, though that is worth a glance. The units of the stored ticks do not change, so existing saves load exactly as they do today, including whatever drift they already hold.

A test should drive Update with a delta of a sixtieth for many frames after Init with zeros, then require that the era minus its starting value equals GetSessionTimeTicks times the scale, tick for tick. It should repeat that with uneven deltas and after a jump. For jumps it should check that the era ends no earlier than the requested span and at most two ticks past a whole-second one. Play time deserves its own check that an hour of such frames stays within a few hundredths of a second of 3600.

@@ -26,7 +26,8 @@
     private DateTime eraTime = DateTime.Today;
     /// <summary>
     /// Era zero: Init and ResetTime restore it, and the era is this plus session ticks times the
-    /// scale.
+    /// scale. Loading a save rebuilds the era that way, so running play has to keep the relation
+    /// exact: both clocks advance only through AdvanceSessionAndEra.
     /// </summary>
     private readonly DateTime startEraTime = new DateTime(592, 10, 14, 5, 45, 0);
     /// <summary>
@@ -83,9 +84,8 @@
 
         tmpUnscaledDeltaTime = Time.unscaledDeltaTime;
         // Unscaled, so play time keeps counting through pauses and cinematics.
-        totalPlayTimeSpan = totalPlayTimeSpan.Add(TimeSpan.FromSeconds(tmpUnscaledDeltaTime));
-        sessionDateTime = sessionDateTime.Add(TimeSpan.FromSeconds(tmpDelta));
-        eraTime = eraTime.AddSeconds(tmpDelta * ServerTime.GAME_WORLD_TIME_SACLE);
+        totalPlayTimeSpan = totalPlayTimeSpan.Add(TimeSpan.FromTicks(SecondsToTicks(tmpUnscaledDeltaTime)));
+        AdvanceSessionAndEra(SecondsToTicks(tmpDelta));
 
         IndustryProductionManager.Inst.UpdateProduceTime(tmpDelta * ServerTime.GAME_WORLD_TIME_SACLE);
         // Check if the current minute is different from the previous minute
@@ -117,6 +117,23 @@
         eraTime = eraTime.AddTicks(sessionTimeStamp * GAME_WORLD_TIME_SACLE);
         return (float)eraTime.TimeOfDay.TotalHours;
     }
+    /// <summary>
+    /// Nearest whole number of ticks. TimeSpan.FromSeconds and DateTime.AddSeconds can round to a
+    /// millisecond, which is a noticeable share of a single frame and adds up over a session.
+    /// </summary>
+    private static long SecondsToTicks(double seconds)
+    {
+        return (long)Math.Round(seconds * TimeSpan.TicksPerSecond);
+    }
+    /// <summary>
+    /// Moves the session by the given ticks and the era by the same ticks times the scale. The step
+    /// is rounded before it gets here, so the two clocks cannot drift apart.
+    /// </summary>
+    private void AdvanceSessionAndEra(long sessionTicks)
+    {
+        sessionDateTime = sessionDateTime.Add(TimeSpan.FromTicks(sessionTicks));
+        eraTime = eraTime.AddTicks(sessionTicks * GAME_WORLD_TIME_SACLE);
+    }
     public void SetSessionDateTime(TimeSpan addTimeSpan)
     {
         sessionDateTime = addTimeSpan;
@@ -201,16 +218,15 @@
         timeJumpCr = StartCoroutine(TimeJumpCoroutine(totalGameTimeToAdd, onFinishedCallback));
     }
     /// <summary>
-    /// secondToAdd is in game seconds; session time gets it divided by the scale, keeping the same
-    /// ratio as Update.
-    /// </summary>
-    void TimeJump_Internal(float secondToAdd)
-    {
-        eraTime = eraTime.AddSeconds(secondToAdd);
+    /// Both arguments describe the same step: sessionTicksToAdd moves the clocks, keeping the same
+    /// ratio as Update, and secondToAdd is its length in game seconds for industry production.
+    /// </summary>
+    void TimeJump_Internal(long sessionTicksToAdd, float secondToAdd)
+    {
+        AdvanceSessionAndEra(sessionTicksToAdd);
         IndustryProductionManager.Inst.UpdateProduceTime(secondToAdd);
         TimeOfDay.Inst.SetTimeOfDay((float)eraTime.TimeOfDay.TotalHours);
         PersistencePanel.Inst.ForceUpdateDateTimeDisplay();
-        sessionDateTime = sessionDateTime.Add(TimeSpan.FromSeconds(secondToAdd / ServerTime.GAME_WORLD_TIME_SACLE));
     }
 
     IEnumerator TimeJumpCoroutine(TimeSpan totalGameTimeToAdd, Action onFinishedCallback)
@@ -240,6 +256,9 @@
         // adds nothing.
         var totalDistanceToJump = Math.Ceiling(totalGameTimeToAdd.TotalSeconds);
         var totalDistanceLeft = totalDistanceToJump;
+        // The same distance in session ticks, which is what the clocks really move by. Rounded up,
+        // so the era never ends short of the requested time.
+        long sessionTicksLeft = (long)Math.Ceiling(totalDistanceToJump * TimeSpan.TicksPerSecond / GAME_WORLD_TIME_SACLE);
         float velocity = 0.0f;
         // Starting at the threshold makes the first step play the tick sound.
         float tickDistanceCount = distanceToPlayTick;
@@ -267,14 +286,19 @@
             // Uses unscaled delta so the time scale does not change jump speed; the last step is
             // cut to the remainder and ends the loop.
             var tickDistanceToAdd = velocity * Time.unscaledDeltaTime;
-            if (tickDistanceToAdd > totalDistanceLeft)
+            long sessionTicksToAdd = SecondsToTicks((double)tickDistanceToAdd / GAME_WORLD_TIME_SACLE);
+            if (sessionTicksToAdd > sessionTicksLeft)
             {
+                sessionTicksToAdd = sessionTicksLeft;
                 tickDistanceToAdd = (float)totalDistanceLeft;
                 toStop = true;
             }
 
-            totalDistanceLeft -= tickDistanceToAdd;
-            TimeJump_Internal(tickDistanceToAdd);
+            // The tick count is the exact one; the distance in game seconds follows from it, so the
+            // steps always add up to the whole jump.
+            sessionTicksLeft -= sessionTicksToAdd;
+            totalDistanceLeft = (double)sessionTicksLeft * GAME_WORLD_TIME_SACLE / TimeSpan.TicksPerSecond;
+            TimeJump_Internal(sessionTicksToAdd, tickDistanceToAdd);
 
             // Play SFX: Each tick
             tickDistanceCount += tickDistanceToAdd;
